The joining table can only be read as raw ShiftFlags values, so anyone shaping text has to know what Value0 through Value5 stand for and work out for themselves whether two neighbouring characters connect. That rule belongs with the table that assigns the values. Let callers give the table a text and a position and learn whether the character there connects to the one after it. Characters that resolve to Value4 should be passed over on the way. The table's contents and existing readers must stay exactly as they are.

The class fills a table of ShiftFlags and leaves the interpretation to whoever reads it. Build pairs nonJoiningRanges with Value5, dualJoiningRanges with Value1, rightJoiningRanges with Value3 and joinCausingRanges with Value0, and the switch that resolves the remaining entries hands out Value4 or Value5. The only place where those numbers have a meaning is the name of the array next to each one. A reader of the finished table gets the number without the name.

The caller I know of, in sukai, takes ShapeFormTable.Instance.Table into a ShiftFlags array, so it probably carries its own knowledge of the values. I leave that path alone: the property, the array and every entry in it stay the same. What I add sits beside it, as an instance method called JoinsFollowing that takes a string and an index and returns a bool.

The rule follows from the array names. A character can connect forward if it is dual-joining or join-causing. The one it meets can accept that connection if it is dual-joining, right-joining or join-causing. A right-joining letter attaches only to what comes before it in the text, so it counts on the receiving side and never on the starting side. Value4 is the one value in the finished table with no array behind it. Since the switch keeps it apart from the non-joining Value5, I read it as something joining passes over, probably marks placed on letters. That reading is an inference, and I want to check it against how sukai treats Value4 before relying on it.

Take a text whose three characters have the entries Value1, Value4 and Value3. Today a caller gets just those three values and has to skip the middle one and combine the outer two. With the method, index 0 gives true, because the dual-joining start reaches the right-joining letter across the Value4 entry. Index 1 gives false, since a passed-over character starts no connection itself, and index 2 gives false because a right-joining letter does not connect forward. For a text with Value1 followed by Value5, index 0 gives false: the first entry that is not Value4 decides, and it is non-joining.

I considered a pair of single-character questions, one for each side, but then each caller would still write the loop over the Value4 entries, which is the part most easily forgotten. Renaming the members of ShiftFlags would be the broadest cure, but that type is used outside this class and its names cannot change safely from here. Private constants named after the arrays give the same clarity locally. I use them in Build and in the switch as well as in the new method, so the code that assigns a value and the code that interprets it cannot drift apart. Each constant equals the value it replaces, so what gets stored is identical.

The edges are simple. If nothing follows the character, or only Value4 entries follow, the loop runs out and the answer is false. The receiving side is compared with the three accepting values one by one, not merely tested for being different from Value5, so any value I have not accounted for means no connection. An index outside the text throws from the string indexer as usual, which seems right for a caller's mistake.

The method looks up each UTF-16 unit directly, so the table has to cover the whole char range. That is probably so for a table of this kind, but the length is set in the base class and has to be checked. Halves of surrogate pairs are looked up separately and probably resolve to Value5, which makes them break a connection.

A test should pin down both examples, a right-joining letter followed by a dual-joining one giving false, a join-causing character working on either side, and several Value4 characters in a row being passed over. It should also cover a text that ends in such characters. Comparing the table entries for a few members of each array with Value5, Value1, Value3 and Value0 guards the named constants against a mix-up.

@@ -11,6 +11,14 @@
 	internal class ShapeFormTable : RangeLookupTable<ShiftFlags>
 	{
 		private static ShapeFormTable instance;
+
+		// The joining types as they are stored in the table, named after the arrays below.
+		// Transparent entries have no array; OnBuilt assigns them by category.
+		private const ShiftFlags JoinCausing = ShiftFlags.Value0;
+		private const ShiftFlags DualJoining = ShiftFlags.Value1;
+		private const ShiftFlags RightJoining = ShiftFlags.Value3;
+		private const ShiftFlags Transparent = ShiftFlags.Value4;
+		private const ShiftFlags NonJoining = ShiftFlags.Value5;
 
 		public ShapeFormTable ()
 		{
@@ -39,13 +47,13 @@
 						case CharCategory.dwo:
 						case CharCategory.wwo:
 							{
-								joiningTypes[i] = ShiftFlags.Value4;
+								joiningTypes[i] = Transparent;
 								break;
 							}
 
 						default:
 							{
-								joiningTypes[i] = ShiftFlags.Value5;
+								joiningTypes[i] = NonJoining;
 								break;
 							}
 					}
@@ -68,6 +76,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the character at index connects to the one that follows it in text.
+		/// Transparent characters in between are passed over. The result is false when nothing
+		/// but transparent characters follows.
+		/// </summary>
+		public bool JoinsFollowing (string text, int index)
+		{
+			ShiftFlags[] joiningTypes = Table;
+			ShiftFlags current = joiningTypes[text[index]];
+			// A right-joining letter connects only to what comes before it.
+			if (current != DualJoining && current != JoinCausing)
+			{
+				return false;
+			}
+
+			for (int i = index + 1; i < text.Length; i++)
+			{
+				ShiftFlags next = joiningTypes[text[i]];
+				if (next != Transparent)
+				{
+					return next == DualJoining || next == RightJoining || next == JoinCausing;
+				}
+			}
+
+			return false;
+		}
+
 		public override void Build (out Nevron.Nov.DataStructures.NList<int[]> ranges, out Nevron.Nov.DataStructures.NList<ShiftFlags> values)
 		{
 			ranges = new Nevron.Nov.DataStructures.NList<int[]> ();
@@ -75,15 +110,15 @@
 			// nonJoiningRanges is paired with Value5, the same value OnBuilt gives to unresolved
 			// entries outside the bwo, dwo and wwo categories.
 			ranges.Add (nonJoiningRanges);
-			values.Add (ShiftFlags.Value5);
+			values.Add (NonJoining);
 			ranges.Add (dualJoiningRanges);
-			values.Add (ShiftFlags.Value1);
+			values.Add (DualJoining);
 			ranges.Add (rightJoiningRanges);
-			values.Add (ShiftFlags.Value3);
+			values.Add (RightJoining);
 			// The two lists are kept the same length: the array at each index goes with the value
 			// at the same index.
 			ranges.Add (joinCausingRanges);
-			values.Add (ShiftFlags.Value0);
+			values.Add (JoinCausing);
 		}
 		/// <summary>
 		/// The four arrays list numbers in pairs, with 1 as the second number of each pair.
